The rule for which bank document series the report form preselects is written out twice, once for the form's opening and once for a change of accounting year. Keep it in one place so the two cannot drift apart, with the same series selected as today.

The form chooses a default series at two moments: while it is being set up, from `aktualniRok`, and in the year picker's change handler, from `rok`. Both run the same query over `RadaDokladu`, taking the first row whose `UcetniRok` equals the given year and whose `TypDokladu.Oid` equals the key for `BankovniDoklad`. Only the year differs. If someone adjusts the rule in one spot, say by adding an ordering or another condition, the form opens on one series and lands on a different one after the user switches the year away and back.

I move the query into a private method that takes the year and returns the series, and let both spots call it. The other option is to have the setup code go through the change handler, but that ties the initial selection to an event and to a year picker that has to exist first. A plain method with a parameter leaves the setup sequence alone: `pd` is still computed just before the series picker is created. I leave the key lookup inside the query expression as it stands, so the query itself does not change.

Take 2024 as the current year, with one bank series. Today setup finds that series through its own query; afterwards it gets it from the shared method with 2024 passed in. If the user then picks 2023, which has no bank series, the handler's query gives null and the series picker is cleared; the shared method also returns null there, and the assignment still clears it. A cleared year still fails the `is UcetniRok` check, so the selection is left alone.

Neither query sets an order, so which of several matching series comes first is as open as before, and I do not settle that here. A test should pin down that opening the form in a year and switching back to that year select the same series, and that a year without a bank series empties the selection.

@@ -67,9 +67,7 @@
         // Takes the first series of the current year whose document type key matches the bank
         // document class; with no such series this is null, the series picker starts empty and
         // DejData returns null.
-        var pd = DatovyProstor.Query<RadaDokladu>().FirstOrDefault(x =>
-            x.UcetniRok == aktualniRok
-            && x.TypDokladu.Oid == SupervisorKlasikCore.DejKlicDataInfa(typeof(BankovniDoklad)));
+        var pd = DejPrvniBankovniRadu(aktualniRok);
         LookupControlRada = new AXLookUpControl(this, "LookupControlRada");
         LookupControlRada.Caption = "Řada bankovních dokladů";
         LookupControlRada.Enabled = true;
@@ -101,12 +99,19 @@
         // A cleared year is not an UcetniRok, so the current series selection is left as it is.
         if (LookupControlRok.Data is UcetniRok rok)
         {
-            var pd = DatovyProstor.Query<RadaDokladu>().FirstOrDefault(x =>
-                x.UcetniRok == rok
-                && x.TypDokladu.Oid == SupervisorKlasikCore.DejKlicDataInfa(typeof(BankovniDoklad)));
             // Null when the new year has no bank series, which clears the series selection.
-            LookupControlRada.Data = pd;
-        }
+            LookupControlRada.Data = DejPrvniBankovniRadu(rok);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first bank document series of the given year, or null when the year has none.
+    /// </summary>
+    private RadaDokladu DejPrvniBankovniRadu(UcetniRok rok)
+    {
+        return DatovyProstor.Query<RadaDokladu>().FirstOrDefault(x =>
+            x.UcetniRok == rok
+            && x.TypDokladu.Oid == SupervisorKlasikCore.DejKlicDataInfa(typeof(BankovniDoklad)));
     }
 
     private void LookupControlRada_CustomCriteria(object sender, CustomCriteriaEventArgs e)
